Once a carer has clocked in from the options page, the rest of the clock-in is abandoned if the client is very close, shares the starting postcode, or has no drive time, or if the location or distance lookup fails. The carer is clocked in, but the shift is never saved or confirmed. The clock-in should finish in all these cases. Navigation should start, and be announced, only when there is a trip to make, and a failed lookup should still warn. Overnight shifts that cross a month end should also be saved like any other overnight shift.

The order of work in Clockinmethod is what makes this go wrong. As soon as MapRoute is set, it awaits EventIndForm.Clock_in(), and only then asks for the current location and the driving distance. Whatever happens in those lookups happens to a carer who is already clocked in, yet several outcomes end the method on the spot.

There are two explicit exits. The first fires when the formatted distance is "0.0" or when TravelTime is still empty because no duration came back. The second fires when MapRoute.FromPostcode equals MapRoute.ToPostcode. Both call ShowReadyView and return. Neither reaches SaveChanges, neither sets AppSettings.sHaveClockedIn, and neither tells the carer anything.

There is a third, implicit exit. If the location request throws, or returns null so that reading Latitude throws, or the distance response has no rows, control lands in the catch at the bottom of Clockinmethod. The carer sees a warning with the exception text, and the clock-in is again left half finished. From the message alone they cannot tell that Clock_in has already run, so they will probably tap again.

A concrete case shows the first exit. Say the distance element has a Value of 60. Multiplied by 0.000621371192237334 that is about 0.037, which formats as "0.0", so today the method returns right after clocking in. With a Value of 100 the product is about 0.062, which formats as "0.1", and the method carries on. A carer parked outside the client's door is therefore the one whose shift is not saved. Under the new lines the Value of 60 gives no trip, the alert reads "You have clocked in.", no map opens, and SaveChanges runs. The Value of 100 behaves as it does now, with the navigation message and the map.

The underlying mistake is that one question answers two things. Whether there is a drive worth navigating should decide only whether the map is launched. It has no bearing on whether the shift is saved. I therefore want the lookup to yield a yes or no, and the rest of the clock-in to run regardless of the answer.

One alternative is to measure the trip first and call Clock_in only when it succeeds. That removes the half-finished state, but in the wrong direction: a carer who lives next door, or whose phone cannot get a position, could then not clock in at all. It would also delay the clock-in by however long the location request takes. Clocking in first is the right order, and I keep it.

Another alternative is to copy the save and the alert into each early return. That would give three or four versions of the same ending, and the exception path would still need its own. Moving the lookup into a private method, MeasureTripToClient, which returns a bool, keeps a single ending. Clockinmethod then reads as clock in, measure, complete.

Inside that method I keep the calculation as it stands: the same factor, the same one-decimal format, the same comparison against "0.0", and the same GetTimeString call for the duration. The threshold for a trip that is too short is not in question here, only its consequence. AppSettings.From and AppSettings.To are still written whenever a duration is returned, even when the trip then turns out to be too short, so anything else that reads those settings gets what it gets today.

The lookup gets its own try and catch, showing the same "Warning" alert with the exception message and then returning false. This is what lets a failed position or a failed distance request warn the carer without taking the clock-in down with it. A null location still surfaces as the exception it raises today. The message is not a friendly one, but rewording it is a separate matter. The outer catch keeps handling failures in the postcode import and in Clock_in itself, and those must still stop the method, because then there may be nothing to complete. Its comment names the location and the distance, so it has to change too.

The launch condition needs care once the method no longer stops early. Today it checks that From and To are not null, which was enough because every path that reached it had just written both. If a lookup now fails, those settings may still hold the coordinates of an earlier trip, and the null check would happily open the map to the wrong client. Testing hasTrip instead closes that hole. It is true only after a duration was returned, which is the same block that fills From and To.

The alert text has to follow the same flag. Saying "we will now navigate to your client" and then doing nothing would be misleading, so without a trip it just says "You have clocked in." I work the text out before the BeginInvokeOnMainThread call, and the lambda then shows it, launches the map if needed, and calls SaveChanges, in the same order as today.

Making the ending reliable brings up the overnight test, because it picks which ending runs. It compares Expected_End.Day with Expected_Start.Day, so a shift from the 5th into the 6th gives 6 > 5 and is saved with sSaveData set. A shift from 31 January into 1 February gives 1 > 31, which is false, and is treated as a daytime shift. Comparing the Date values gives 1 February > 31 January, which is true. The 5th to 6th case stays true, and a shift that starts and ends on one date stays false. The visible effect is that month-end overnight shifts are saved without the dialog or the map, as other overnight shifts are.

Overnight shifts also gain from the main change, since the early exits sit ahead of the overnight test. A nearby overnight client currently means no save at all. After this, the save happens whatever the trip looks like, and hasTrip simply goes unused in that branch. A failed lookup on an overnight shift shows the warning and then saves. Clockinmethod keeps its signature, and the Options_Screen constructors that Shift_Summaries calls are not involved.

Tests should pin the ending for each trip outcome: a Value of 60, a missing duration, equal postcodes, and a location request that throws should each lead to one SaveChanges and no map launch, with From and To already holding coordinates from an earlier trip in the last case. A Value of 100 with different postcodes should still launch the map before saving. A failing Clock_in should warn and save nothing. For the overnight test, 31 January to 1 February, 5th to 6th, and a same-day shift cover the comparison. The page leans on static state and device services, so some of this will probably have to be checked by hand on a device.

@@ -7,7 +7,8 @@
  * coordinates. Work that runs off the UI thread goes back to it through
  * Device.BeginInvokeOnMainThread before it touches the page. Clocking in follows a set order:
  * import the client postcode, clock in, measure the trip, then either save an overnight shift or
- * show the clock-in dialog and launch navigation.
+ * show the clock-in dialog. The dialog leads on to navigation only when there is a trip to make,
+ * and the clock-in is completed either way.
  */
 using System;
 using System.Collections.Generic;
@@ -267,7 +268,8 @@
         /// <summary>
         /// Needs EventIndForm.shiftInfo, and calls NotFound when it is null. MapRoute is checked
         /// only after the postcode import and a fixed 2-second pause. The method proceeds only when
-        /// MapRoute is set.
+        /// MapRoute is set. Once EventIndForm.Clock_in has returned, the trip lookup decides only
+        /// whether navigation is launched, not whether the clock-in is completed.
         /// </summary>
         private async Task Clockinmethod()
         {
@@ -289,57 +291,17 @@
 
                     if (MapRoute != null)
                     {
-                        // Clocking in happens before the location and distance lookups, so the
-                        // early returns below leave the clock-in already done.
+                        // The trip is looked up after clocking in, so its result only decides
+                        // whether to navigate. The steps below complete the clock-in either way.
                         await EventIndForm.Clock_in();
-                        var request = new Xamarin.Essentials.LocationRequest(Xamarin.Essentials.GeolocationAccuracy.Medium);
-                        var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
-
-                        var postcodeService = new PostcodeService();
-
-                        double currentlatitude = location.Latitude;
-                        double currentlongitude = location.Longitude;
-
-                        double destinationlatitude = Convert.ToDouble(EventIndForm.shiftInfo.LATITUDE);
-                        double destinationlongitude = Convert.ToDouble(EventIndForm.shiftInfo.LONGITUDE);
-
-                        DistanceResponse distanceResponse = await postcodeService.GetDistance(currentlatitude, currentlongitude, destinationlatitude, destinationlongitude);
-                        // Uses the first row's first element and formats it with one decimal
-                        // place. For example, a Value of 100 multiplied by the factor gives
-                        // 0.0621, which formats as "0.1". A Value below about 80.5 formats as
-                        // "0.0" and stops the method at the check below.
-                        String Traveldistance = string.Format("{0:0.0}", (distanceResponse.Rows[0].Elements[0].Distance.Value * 0.000621371192237334));
-
-                        String TravelTime = "";
-                        if (distanceResponse.Rows[0].Elements[0].Duration != null)
-                        {
-                            // From and To are written as "longitude,latitude" strings, and only
-                            // when a duration came back.
-                            TravelTime = GetTimeString((int)distanceResponse.Rows[0].Elements[0].Duration.Value);
-                            AppSettings.From = currentlongitude.ToString() + "," + currentlatitude.ToString();
-                            AppSettings.To = destinationlongitude.ToString() + "," + destinationlatitude.ToString();
-                        }
-
-                        // Stops when the formatted distance is "0.0" or when no duration was
-                        // returned, which leaves TravelTime empty.
-                        if (string.Compare("0.0", Traveldistance) == 0 || string.Compare("", TravelTime) == 0)
-                        {
-                            ShowReadyView();
-                            return;
-                        }
-                        // Stops when the route's from and to postcodes are equal.
-                        if (string.Compare(MapRoute.FromPostcode, MapRoute.ToPostcode) == 0)
-                        {
-                            ShowReadyView();
-                            return;
-                        }
+                        bool hasTrip = await MeasureTripToClient();
                      
 
                        
-                        // Compares only the day of the month. A shift from the 5th into the 6th
-                        // saves and sets sSaveData without the dialog or navigation. A shift from
-                        // the 31st into the 1st compares 1 > 31 and takes the other branch.
-                        if(CareShiftDetails.shiftinDetails.Expected_End.Day > CareShiftDetails.shiftinDetails.Expected_Start.Day)
+                        // Compares whole dates, so a shift from the 31st into the 1st counts as
+                        // overnight just like one from the 5th into the 6th. An overnight shift
+                        // saves and sets sSaveData without the dialog or navigation.
+                        if(CareShiftDetails.shiftinDetails.Expected_End.Date > CareShiftDetails.shiftinDetails.Expected_Start.Date)
                         {
                             SaveChanges();
                             AppSettings.sSaveData = true;
@@ -401,15 +363,20 @@
 
                                 AppSettings.sHaveClockedIn = true;
 
-                                // After the user dismisses the alert, navigation launches only if
-                                // both From and To are set, and SaveChanges then runs on the main
-                                // thread.
+                                // With a trip to make, the alert announces navigation and the map
+                                // is launched once it is dismissed. Without one, the alert only
+                                // confirms the clock-in. From and To may then still belong to an
+                                // earlier trip, so they are not used. SaveChanges runs either way.
+                                String clockedInMessage = hasTrip
+                                    ? "You have clocked in, we will now navigate to your client."
+                                    : "You have clocked in.";
+
                                 Device.BeginInvokeOnMainThread(async () =>
                                 {
-                                    await DisplayAlert("Clocked In", "You have clocked in, we will now navigate to your client.", "Ok");
-
-                                if (AppSettings.From != null && AppSettings.To != null)
-                                    MapLauncher_Cltnav(AppSettings.From, AppSettings.To);
+                                    await DisplayAlert("Clocked In", clockedInMessage, "Ok");
+
+                                    if (hasTrip)
+                                        MapLauncher_Cltnav(AppSettings.From, AppSettings.To);
                                     SaveChanges();
 
                                 });
@@ -436,11 +403,65 @@
             }
             catch(Exception ex)
             {
-                // A failure in clocking in, getting the location or looking up the distance is
-                // shown to the user as a warning.
+                // A failure in importing the postcode or clocking in is shown to the user as a
+                // warning. MeasureTripToClient deals with its own failures.
                 await DisplayAlert("Warning", ex.Message, "Ok");
             }
         }
 
+        /// <summary>
+        /// Looks up the drive from the current position to the client of EventIndForm.shiftInfo.
+        /// Returns true only when there is a trip to navigate, and AppSettings.From and To then
+        /// hold its two ends. A failed lookup is shown as a warning and returns false, so that the
+        /// caller can still complete the clock-in.
+        /// </summary>
+        private async Task<bool> MeasureTripToClient()
+        {
+            try
+            {
+                var request = new Xamarin.Essentials.LocationRequest(Xamarin.Essentials.GeolocationAccuracy.Medium);
+                var location = await Xamarin.Essentials.Geolocation.GetLocationAsync(request);
+
+                var postcodeService = new PostcodeService();
+
+                double currentlatitude = location.Latitude;
+                double currentlongitude = location.Longitude;
+
+                double destinationlatitude = Convert.ToDouble(EventIndForm.shiftInfo.LATITUDE);
+                double destinationlongitude = Convert.ToDouble(EventIndForm.shiftInfo.LONGITUDE);
+
+                DistanceResponse distanceResponse = await postcodeService.GetDistance(currentlatitude, currentlongitude, destinationlatitude, destinationlongitude);
+                var element = distanceResponse.Rows[0].Elements[0];
+
+                // Formats the distance with one decimal place. For example, a Value of 100
+                // multiplied by the factor gives 0.0621, which formats as "0.1". A Value below
+                // about 80.5 formats as "0.0" and counts as no trip.
+                String Traveldistance = string.Format("{0:0.0}", (element.Distance.Value * 0.000621371192237334));
+
+                String TravelTime = "";
+                if (element.Duration != null)
+                {
+                    // From and To are written as "longitude,latitude" strings, and only when a
+                    // duration came back.
+                    TravelTime = GetTimeString((int)element.Duration.Value);
+                    AppSettings.From = currentlongitude.ToString() + "," + currentlatitude.ToString();
+                    AppSettings.To = destinationlongitude.ToString() + "," + destinationlatitude.ToString();
+                }
+
+                // No trip when the formatted distance is "0.0" or when no duration was returned,
+                // which leaves TravelTime empty.
+                if (string.Compare("0.0", Traveldistance) == 0 || string.Compare("", TravelTime) == 0)
+                    return false;
+
+                // No trip either when the route's from and to postcodes are equal.
+                return string.Compare(MapRoute.FromPostcode, MapRoute.ToPostcode) != 0;
+            }
+            catch (Exception ex)
+            {
+                await DisplayAlert("Warning", ex.Message, "Ok");
+                return false;
+            }
+        }
+
     }
 }
